A row whose stored column names carry surrounding whitespace, such as " id ", is treated inconsistently. Comparison counts that name as "id", yet asking the row for "id" reports it missing, and writing "id" creates a second column beside the padded one. Reading, checking and writing should recognise such a column, with an exactly named column taking precedence. Callers also need to list a row's column names in clean form, without blanks or repeats, and to tidy a row's stored names on request, learning whether anything changed. Comparison results and cleanly named rows must behave as today.

The row has two ideas of what a column is called. The code that counts pairs for comparison trims each stored key, and its comment says outright that " id " and "id" count as one key. Has, Get and Set trim only the name the caller passes in, then hand it to the dictionary. Nothing on that side looks at whitespace in the stored key, so the two halves of the struct disagree as soon as a stored name is padded.

Padded names cannot arrive through Set, because Set trims before it writes. They can arrive through the other door: columns is a public field marked SerializeField, so an Inspector entry or any code that fills the dictionary directly stores whatever was typed. The download code builds rows through Set and reads a preferred column through Get, so rows made that way are clean already and should notice nothing.

Take a row whose only entry is " id " with value "7". HasKey probably compares keys as they stand, so today Has("id") is false and Get("id", "none") gives "none". Asking for " id " does not help, since the argument is trimmed to "id" first. The value therefore cannot be reached through the accessors at all, while the same row compares equal to one holding a clean "id" with "7", provided the table names match.

Writing is worse than reading. Set("id", "8") on that row assigns under "id", which the dictionary does not hold, so the row ends up with " id " as "7" and "id" as "8". The comparison then counts two pairs, ("id", "7") and ("id", "8"), and the row no longer equals a clean row holding only "8". A plain update has silently turned into a duplicate column.

The rule I settle on is that the exact trimmed name is tried first, and only when it is absent do I look for the first stored name that trims to it. Trying the exact name first matters for compatibility: any lookup that succeeds today takes the same HasKey and indexer path and gives the same value. Only lookups that currently miss can change, and only when a padded column is there to be found.

With that rule the example row answers true to Has("id") and "7" to Get("id", "none"). Set("id", "8") finds the padded entry and assigns through the indexer under its stored key, so the row still has a single entry, " id " with "8". If a row already holds both "id" and " id ", the exact one is read and written, and the padded one stays untouched until somebody asks for a tidy-up.

I considered trimming the stored keys inside Initialize, since every accessor calls it. That would rewrite serialized data as a side effect of a read, and it would have to decide silently what happens when two names collapse into one. A read should not do that. So lookups tolerate padding without altering it, and the rewrite is a separate public method, NormalizeColumns, that the caller chooses to run.

Loosening the comparison so that it stops trimming would also make the halves agree, but in the wrong direction: rows that are equal today would become different, and the padded value would still be out of reach. Comparison keeps its rule. The only change there is that reading an entry moves into a small helper, TryReadColumn, which skips null entries and blank names, trims the name and hands back the value as stored. The pair count still turns a null value into an empty string itself, so its results are the same.

Keeping the raw value in that helper is deliberate. Get treats a stored null as missing and returns the fallback, and a padded column should follow the same rule. If the helper flattened null to an empty string, the difference would be lost for anyone who uses it later. In the padded branch Get reads the entry's value directly and applies the fallback to null, matching what the exact branch does through the indexer.

Since columns is public, code that wants the names of a row probably walks the list itself and sees the raw keys. GetColumnNames gives the same view as the lookups: trimmed names in stored order, without null entries, blank names or repeats. Repeats are detected with an ordinal set, because the pair comparison is ordinal as well, so "Nickname" and "nickname" remain two names. The tests do set both of those on one row, so merging on case would be a mistake.

NormalizeColumns builds on that listing. If the number of distinct names differs from the number of entries, something is null, blank or repeated; if the counts match, names and entries line up one to one and each key can be compared with its clean name by index. A row that is already clean returns false and keeps its dictionary. Otherwise a fresh dictionary is filled with the value Get yields for each name, so the value kept is exactly the one callers were already reading.

That tidy-up has consequences worth stating in its summary. For "id" as "1" beside " id " as "2", it keeps "1" and drops "2", so the row can compare differently afterwards, because duplicate pairs count. A null value becomes an empty string, the same as Set stores, which means a later Get returns "" where it used to return the fallback. Building a new dictionary instead of altering entries also leaves alone any struct copy that shares the old list. As with Initialize, only the instance it runs on changes.

The cost is modest. A lookup that finds the exact name does no more work than now. A miss adds one pass over the list, with a trim per entry, and Set pays that pass when it creates a new column. Rows hold a table's columns, probably a few dozen at most, so I prefer the scan to an index that would have to be kept in step with a public, serialized list.

Tests should fill columns directly with " id " as "7" and pin down that Has finds it, that Get returns "7", and that Set("id", "8") leaves one entry. A second case with both "id" and " id " should show the exact name winning for reads and writes, with the padded value intact. For the tidy-up, I want a padded row returning true and then false on a second call, a clean row returning false at once, and blank names disappearing. One check that a merely padded row equals its clean counterpart before and after ties the two halves together.

@@ -1,6 +1,11 @@
 /*
  * Stores a table row as a table name plus a serializable string dictionary. Each accessor
- * initializes the struct and trims the column name before use. Equality is by value: the table
+ * initializes the struct and trims the column name before use. Stored names may be padded as
+ * well, because serialized rows can fill the dictionary without going through Set. A lookup
+ * takes the exact trimmed name first, then the first stored name that trims to it.
+ * GetColumnNames lists the names in that trimmed form, and NormalizeColumns stores them so.
+ *
+ * Equality is by value: the table
  * names must match ordinally, and the columns must form the same multiset of (trimmed key, value)
  * pairs. So pair order doesn't matter, duplicate counts do, and blank keys are ignored.
  * GetHashCode folds the same pair counts with XOR, which doesn't depend on order, so rows that
@@ -20,6 +25,8 @@
     public struct S_TableRow : IEquatable<S_TableRow>
     {
         [SerializeField] public string table;
+        // Raw storage: names entered here directly may carry surrounding whitespace or repeat.
+        // Has, Get, Set and GetColumnNames see them trimmed.
         [SerializeField] public S_Dictionary<string, string> columns;
 
         /// <summary>
@@ -34,6 +41,10 @@
             columns.Initialize();
         }
 
+        /// <summary>
+        /// Surrounding whitespace is ignored both in the given name and in the stored one, so a
+        /// column stored as " id " is found as "id".
+        /// </summary>
         public bool Has(string columnName)
         {
             Initialize();
@@ -41,7 +52,9 @@
             if (string.IsNullOrWhiteSpace(columnName))
                 return false;
 
-            return columns.HasKey(columnName.Trim());
+            string k = columnName.Trim();
+
+            return columns.HasKey(k) || FindPaddedColumn(columns, k) >= 0;
         }
 
         public string Get(string columnName, string fallback = "")
@@ -54,13 +67,22 @@
             string k = columnName.Trim();
 
             if (!columns.HasKey(k))
-                return fallback;
+            {
+                // A null value gives the fallback here too, as it does for an exact name.
+                int padded = FindPaddedColumn(columns, k);
+
+                return padded < 0 ? fallback : (columns.list[padded].value ?? fallback);
+            }
 
             // Returns the fallback both when the stored value is null and when the indexer throws.
             try { return columns[k] ?? fallback; }
             catch { return fallback; }
         }
 
+        /// <summary>
+        /// Writes to the column that Get reads for the same name. A new column is created only when
+        /// no stored name matches, and it gets the trimmed name.
+        /// </summary>
         public void Set(string columnName, string value)
         {
             Initialize();
@@ -68,14 +90,85 @@
             if (string.IsNullOrWhiteSpace(columnName))
                 return;
 
+            string k = columnName.Trim();
+
+            // Writing under the padded key updates that entry; writing under the trimmed one would
+            // add a second column with the same name.
+            if (!columns.HasKey(k))
+            {
+                int padded = FindPaddedColumn(columns, k);
+
+                if (padded >= 0)
+                    k = columns.list[padded].key;
+            }
+
             // A null value is stored as an empty string, so Get never returns null for a key that
             // was set.
-            columns[columnName.Trim()] = value ?? "";
+            columns[k] = value ?? "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed column names in stored order. Blank names are left out, and a name
+        /// stored more than once is listed once.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            Initialize();
+
+            var names = new List<string>();
+
+            if (columns.list == null)
+                return names;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < columns.list.Count; i++)
+            {
+                if (TryReadColumn(columns, i, out string name, out _) && seen.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Stores every column under its trimmed name and returns true when anything had to change.
+        /// Blank names are dropped. Of a repeated name only the value that Get returns is kept, so
+        /// such a row may compare differently afterwards. In a changed row null values become empty
+        /// strings. Like Initialize, this changes only the instance it runs on.
+        /// </summary>
+        public bool NormalizeColumns()
+        {
+            var names = GetColumnNames();
+
+            if (columns.list == null)
+                return false;
+
+            // Fewer names than entries means a null, blank or repeated one. With equal counts the
+            // names line up with the entries, so they can be compared by index.
+            bool changed = names.Count != columns.list.Count;
+
+            for (int i = 0; i < names.Count && !changed; i++)
+                changed = !string.Equals(columns.list[i].key, names[i], StringComparison.Ordinal);
+
+            if (!changed)
+                return false;
+
+            // A new dictionary leaves copies of this row that share the old list untouched.
+            var clean = new S_Dictionary<string, string>();
+            clean.Initialize();
+
+            for (int i = 0; i < names.Count; i++)
+                clean[names[i]] = Get(names[i]);
+
+            columns = clean;
+            return true;
         }
 
         /// <summary>
         /// Example: in the same table, {"id":"1","name":"A"} and {"name":"A","id":"1"} are equal,
-        /// while a value "a" instead of "A" makes them differ.
+        /// while a value "a" instead of "A" makes them differ. A name stored as " id " counts as
+        /// "id", the same way Has and Get see it.
         /// </summary>
         public bool Equals(S_TableRow other)
         {
@@ -193,6 +286,43 @@
         }
 
 
+        /// <summary>
+        /// Reads one stored entry with its name trimmed. Returns false for a null entry or a blank
+        /// name. The value is passed on as stored, so it can be null.
+        /// </summary>
+        private static bool TryReadColumn(S_Dictionary<string, string> d, int index, out string name, out string value)
+        {
+            name = string.Empty;
+            value = null;
+
+            var bt = d.list[index];
+            if (bt == null || string.IsNullOrWhiteSpace(bt.key))
+                return false;
+
+            name = bt.key.Trim();
+            value = bt.value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose trimmed name equals the given trimmed name,
+        /// or -1. Callers try the exact name first, so a hit here is a padded one.
+        /// </summary>
+        private static int FindPaddedColumn(S_Dictionary<string, string> d, string trimmedName)
+        {
+            if (d.list == null)
+                return -1;
+
+            for (int i = 0; i < d.list.Count; i++)
+            {
+                if (TryReadColumn(d, i, out string name, out _)
+                    && string.Equals(name, trimmedName, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static Dictionary<PairKey, int> BuildPairCounts(S_Dictionary<string, string> d)
         {
             d.Initialize();
@@ -204,18 +334,11 @@
 
             for (int i = 0; i < d.list.Count; i++)
             {
-                var bt = d.list[i];
-                if (bt == null)
+                // Names are trimmed but values are not, so " id " and "id" count as one key.
+                if (!TryReadColumn(d, i, out string name, out string value))
                     continue;
 
-                if (string.IsNullOrWhiteSpace(bt.key))
-                    continue;
-
-                // Keys are trimmed but values are not, so " id " and "id" count as one key.
-                string key = bt.key.Trim();
-                string val = bt.value ?? "";
-
-                var k = new PairKey(key, val);
+                var k = new PairKey(name, value ?? "");
 
                 if (map.TryGetValue(k, out int c))
                     map[k] = c + 1;
